The start.pgx and output-file helpers in the Staubli tests give poor failures. If the post writes no start.pgx body markers, the code helper silently returns every line, including the program header, so assertions fail with confusing diffs. If a file was never written, the test dies with a bare file-not-found exception. Failures should say plainly what is missing and what the run did write.

Today `Code` drops blank lines from start.pgx and takes `lines.IndexOf("begin") + 1` as the number of lines to skip. Its own comment admits the weak spot: with no "begin" line, IndexOf gives -1, `Skip(0)` keeps everything, and the program header and any declarations come back as if they were code. `TakeWhile(l => l != "end")` has a matching gap. If "end" is missing, it quietly runs to the end of the file. Either way the helper returns a plausible array, and the failure shows up later as an `Assert.Equal` diff or a `Contains` miss that points at the motion lines. The real cause is a malformed file. `Lines` has a similar weakness. It goes straight to `File.ReadAllText`, so a post that stops early, for example after one of the ERROR messages these tests look for, surfaces as a FileNotFoundException with only a temp path. It says nothing about which files the run did produce, and nothing about what the console said.

The fix belongs in these two helpers rather than in each test, because every test reads its files through them. In `Lines` I check `File.Exists` on the combined path first. When the file is missing, `Assert.True` fails with a message naming `output/{file}`, listing `run.Result.Files`, and appending `run.Output`, which is where the post's ERROR lines land. I considered checking membership in `run.Result.Files` instead. The existence check tests the thing `ReadAllText` actually needs, though, so it cannot disagree with the read that follows.

In `Code` I keep the index of "begin" and fail with the non-blank lines of start.pgx if it is negative. I then look for "end" with `IndexOf("end", begin + 1)`, so the search only starts after "begin", and fail the same way if it is absent. The slice becomes `Skip(begin + 1).Take(end - begin - 1)`. This gives exactly what the old TakeWhile gave whenever both markers exist, because the first "end" after "begin" is the same line TakeWhile stopped at. The comment about the -1 fallback becomes false and has to be rewritten.

Here is an example. A start.pgx whose body reads "begin", "// move home", … "TOOLOFF", "end" yields the same thirteen code lines as before, so `PostWritesTheVal3Application` and the others see no difference. A start.pgx with no "begin" used to come back as every line before its first "end", starting with the `<Program name="start" …>` line. Now the test fails at the helper with "start.pgx has no "begin" line" followed by the file's lines. For `Lines(run, "setLink.pgx")` on a run that wrote only the four default files, the old result was a FileNotFoundException. The new result names output/setLink.pgx, lists the four files written and shows the console text.

No assertion is loosened. The helpers only fail earlier and more clearly, or behave exactly as before. Tests that expect no files, such as the Step subtype and the refused VAL3 version, never call these helpers on missing files, so they are unaffected.

@@ -20,8 +20,14 @@
     public class StaubliTests
     {
         /// <summary>The trimmed lines of a file the run wrote.</summary>
-        static string[] Lines(SceneRun run, string file) =>
-            Regex.Split(File.ReadAllText(Path.Combine(run.Folder, "output", file)).Trim(), "\r?\n").Select(l => l.Trim()).ToArray();
+        static string[] Lines(SceneRun run, string file)
+        {
+            var path = Path.Combine(run.Folder, "output", file);
+            // A missing file fails with the files the run did write and its console text, rather
+            // than with a bare FileNotFoundException on a temporary path.
+            Assert.True(File.Exists(path), $"The run wrote no output/{file}. Files written: [{string.Join(", ", run.Result.Files)}].\n{run.Output}");
+            return Regex.Split(File.ReadAllText(path).Trim(), "\r?\n").Select(l => l.Trim()).ToArray();
+        }
 
         /// <summary>The code lines of start.pgx (between begin and end), blank lines left out.</summary>
         static string[] Code(SceneRun run)
@@ -29,9 +35,14 @@
             // Blank lines are removed before searching for "begin", so IndexOf works on code lines
             // only.
             var lines = Lines(run, "start.pgx").Where(l => l.Length > 0).ToList();
-            // If "begin" is missing, IndexOf gives -1 and Skip(0) keeps every line. Lines are
-            // taken until the first "end".
-            return lines.Skip(lines.IndexOf("begin") + 1).TakeWhile(l => l != "end").ToArray();
+            // A missing "begin" or "end" fails here with the file's lines, instead of handing the
+            // header or the rest of the file back as code.
+            var begin = lines.IndexOf("begin");
+            Assert.True(begin >= 0, $"start.pgx has no \"begin\" line:\n{string.Join("\n", lines)}");
+            // Lines are taken until the first "end" after "begin".
+            var end = lines.IndexOf("end", begin + 1);
+            Assert.True(end > begin, $"start.pgx has no \"end\" line after \"begin\":\n{string.Join("\n", lines)}");
+            return lines.Skip(begin + 1).Take(end - begin - 1).ToArray();
         }
 
         static Action<XElement> Process(string id) => xml =>
